Code that uses the cache can learn when a class starts being used, through UseClass, but has no way to learn that entries have been invalidated. Anything built on cached objects, such as a derived list or an eager reload, silently goes stale when a class is emptied, a key is dropped, a trigger runs or the whole cache is reset. Let subscribers be told after each of these, with the class, the single key if there was one, and the trigger if one caused it. Invalidations that find nothing to act on should stay silent, and existing calls should keep working unchanged.

The cache announces only one half of a class's life. UseClass is raised when an inner map is created, and the other half, the moment its entries disappear, passes in silence. InvalidateAll calls Clear on _CacheData, Invalidate either clears the inner map or removes one key, and both ExecuteTriggers overloads call Invalidate for every class they find. All of these return void, so not even the direct caller knows whether anything happened.

UseClass cannot fill the gap. The comment on Invalidate says that a null key empties the class but keeps its inner map, so UseClass is not raised again for it. A subscriber that watches UseClass therefore hears nothing when a class is emptied, and nothing when it is filled again. Polling is no better, since a lookup cannot tell an invalidated entry from one that was never stored.

I add a second event, InvalidateClass, shaped like UseClass: its own args class with readonly fields and a delegate that receives the UCache and the args. The args carry the class, the key and the trigger. Key is null when the whole class is emptied, which matches what a null key already means in Invalidate. Trigger is null when the invalidation is asked for directly. Returning the affected classes from the existing methods is the obvious alternative, but it informs only the caller, and the interested party is usually some other piece of code sharing the cache.

The event must mean something, so I have to settle when it fires. An unknown class does nothing today and will stay silent. For a single key, TryRemove already reports whether the key was there, and its result is currently thrown away; I use it, so removing an absent key raises nothing. For a whole class I raise whenever the inner map exists, even if it is empty. Testing for emptiness before Clear would leave a gap in which another thread stores an entry that is then dropped without a word.

To get there I split the dropping from the announcing. DropEntries does what the body of Invalidate does now and returns a bool, and RaiseInvalidateClass calls the handlers. The raising method copies the delegate to a local first, because invalidations can arrive on several threads and a subscriber may leave between the null test and the call. No lock is held while handlers run, so a handler can safely fetch or store.

Order matters most for triggers. If each class were announced as soon as it is emptied, a handler that reloads one class from another could read entries that the same call is about to clear, and would cache a stale result. A throwing handler would also leave the remaining classes uncleared. So the ExecuteTriggers overload that takes several names empties everything first, collects the args, and raises only at the end. An exception from a handler still reaches the caller, but by then the cache is already clean.

The single-name overload repeats the same lookup and loop. Rather than teach both copies the new order, I let it pass a one-element array to the other overload, keeping its own null test in front. That test has to stay: a null name does nothing today, whereas a null inside the sequence reaches TryGetValue and throws. This second behaviour remains too, with the consequence that classes emptied before the bad element go unannounced. I accept that, because it is a caller's mistake that already surfaces as an exception.

Nothing in these loops rules out the same class standing twice in the array for one trigger. Clearing twice is harmless, but two identical announcements are not useful, so I run the array through Distinct. A class listed under two different triggers passed together is announced once for each, since the Trigger value differs and a subscriber may care about either.

InvalidateAll needs more thought. Reading the names and then calling Clear could drop a class created in between without announcing it. Instead I walk Keys, which is a snapshot, remove each class with TryRemove and record only those actually removed. Everything stored before the call is still dropped, and the maps themselves go, so UseClass is raised again on the next Store as the comment promises. The one difference is under concurrency: a class created while the walk is running may survive, as if it were stored just after the reset.

Take a cache where "magasin" holds key "1" and is registered under " Magasin_Change ". Today ExecuteTriggers("magasin_change") empties the class, the next Fetch runs its loader again, and nobody else is told. With the new code the class is emptied in the same way, the loader runs again in the same way, and a subscriber receives one notification with InvalidatedClass "magasin", Key null and Trigger "magasin_change". Invalidate("magasin", "1") would instead give Key "1" and Trigger null, while Invalidate("magasin", "2") gives no notification because that key is absent.

Two hazards come with any such event. A handler that invalidates the whole of the class it has just been told about will recurse, because a known class always announces itself; reloading is the intended reaction, not invalidating again. And GlobalCache is a process-wide instance, so its subscribers stay referenced until they unsubscribe, exactly as with UseClass. Neither calls for extra machinery here.

Tests should pin down the three fields for a direct class invalidation, a single key and a trigger, and the silence for an unknown class and an absent key. One test should register two classes under one trigger and check, from inside the handler, that both are already empty at the first notification. Another should register the same class twice and expect a single notification. For InvalidateAll, two stored classes should give two notifications, and a later Store should raise UseClass again. The existing trigger scenario, going from "v1" to "v2", must pass untouched with no subscriber attached.

@@ -2,7 +2,8 @@
  * Keeps shared objects in memory under two keys, a class name and an item key, in nested
  * ConcurrentDictionary maps, with GlobalCache as a process-wide instance. Store writes, Fetch
  * reads and can fill a miss through a loader delegate, and UseClass is raised when an inner map is
- * created for a class. DoInvalidate maps trimmed, lower-cased trigger names to classes, and
+ * created for a class. InvalidateClass is raised once an invalidation has dropped its entries.
+ * DoInvalidate maps trimmed, lower-cased trigger names to classes, and
  * ExecuteTriggers clears every class registered under a trigger. ExecuteTriggers looks names up
  * exactly as given, so callers must pass them already trimmed and lower-cased.
  */
@@ -32,6 +33,26 @@
 		public delegate void UseClassEventHandler(UCache source, UseClassEventArgs args);
 		public event UseClassEventHandler UseClass;
 
+		public class InvalidateClassEventArgs
+		{
+			public readonly string InvalidatedClass;
+			/// <summary>Null when the whole class was emptied.</summary>
+			public readonly string Key;
+			/// <summary>Null when the invalidation was asked for directly.</summary>
+			public readonly string Trigger;
+			public InvalidateClassEventArgs(string className, string key, string trigger)
+			{
+				InvalidatedClass = className;
+				Key = key;
+				Trigger = trigger;
+			}
+		}
+		public delegate void InvalidateClassEventHandler(UCache source, InvalidateClassEventArgs args);
+		/// <summary>
+		/// Raised after the entries are gone, so a handler may reload them at once.
+		/// </summary>
+		public event InvalidateClassEventHandler InvalidateClass;
+
 		static public readonly List<string> FrontEndHandledTables = new List<string>() { "monnaies" };
 		#endregion
 
@@ -39,30 +60,49 @@
 
 		/// <summary>
 		/// Drops every inner map, so the next Store for any class raises UseClass again; registered
-		/// triggers are kept.
+		/// triggers are kept. InvalidateClass is raised for each dropped class once all are gone.
 		/// </summary>
 		public void InvalidateAll()
 		{
-			_CacheData.Clear();
+			var dropped = new List<InvalidateClassEventArgs>();
+			foreach (var className in _CacheData.Keys)
+			{
+				ConcurrentDictionary<string, object> data = null;
+				if (_CacheData.TryRemove(className, out data))
+					dropped.Add(new InvalidateClassEventArgs(className, null, null));
+			}
+			RaiseInvalidateClass(dropped);
 		}
 
 		/// <summary>
 		/// An unknown class does nothing. A null key empties the class but keeps its inner map, so
-		/// UseClass is not raised again for it.
+		/// UseClass is not raised again for it. InvalidateClass is raised for a known class, or for
+		/// a single key only if it was present.
 		/// </summary>
 		public void Invalidate(string className, string key = null)
 		{
+			if (DropEntries(className, key))
+				RaiseInvalidateClass(new[] { new InvalidateClassEventArgs(className, key, null) });
+		}
+
+		private bool DropEntries(string className, string key)
+		{
 			ConcurrentDictionary<string, object> data = null;
-			if (_CacheData.TryGetValue(className, out data))
-			{
-				if (key == null)
-					data.Clear();
-				else
-				{
-					object obj;
-					data.TryRemove(key, out obj);
-				}
-			}
+			if (!_CacheData.TryGetValue(className, out data)) return false;
+			if (key == null)
+			{
+				data.Clear();
+				return true;
+			}
+			object obj;
+			return data.TryRemove(key, out obj);
+		}
+
+		private void RaiseInvalidateClass(IEnumerable<InvalidateClassEventArgs> dropped)
+		{
+			var handler = InvalidateClass;
+			if (handler == null) return;
+			foreach (var args in dropped) handler(this, args);
 		}
 
 		/// <summary>
@@ -112,33 +152,33 @@
 		{
 			if (trigger != null)
 			{
-				string[] classes = null;
-				if (_InvalidationTriggers.TryGetValue(trigger, out classes))
-				{
-					foreach (var c in classes)
-					{
-						Invalidate(c);	//Invalidation de toute la class
-					}
-				}
-			}
-
-		}
-
+				ExecuteTriggers(new string[] { trigger });
+			}
+
+		}
+
+		/// <summary>
+		/// Every class is emptied before InvalidateClass is first raised, so a handler never reads
+		/// back entries that a later trigger is about to drop.
+		/// </summary>
 		public void ExecuteTriggers(IEnumerable<string> triggers)
 		{
 			if (triggers != null)
 			{
+				var dropped = new List<InvalidateClassEventArgs>();
 				foreach (var trigger in triggers)
 				{
 					string[] classes = null;
 					if (_InvalidationTriggers.TryGetValue(trigger, out classes))
 					{
-						foreach (var c in classes)
+						foreach (var c in classes.Distinct())
 						{
-							Invalidate(c);	//Invalidation de toute la class
+							if (DropEntries(c, null))	//Invalidation de toute la class
+								dropped.Add(new InvalidateClassEventArgs(c, null, trigger));
 						}
 					}
 				}
+				RaiseInvalidateClass(dropped);
 			}
 
 		}
